Controls loaded from a .resx stay with their layout suspended for good. Docking, anchoring and autosize never take effect on the design surface, even when the form is resized. After a document finishes loading, every control suspended during loading should be resumed so layout behaves normally.

When the factory asks for an instance, OnNeedObjectInstance creates it and calls SuspendLayout on anything that is a Control. That stops each following property assignment from triggering its own layout pass. The matching step is meant to be ResumeControlsLayout, which ReadStream calls after CreateControls, but its body is empty. Every loaded control therefore keeps a layout suspend count of one. The PerformLayout call that ReadStream then makes on the root control does nothing useful. A suspended control only records that a layout is pending and returns. Nothing resumes them later either, so docked or anchored children do not rearrange when the user resizes the root in the designer.

The loader needs to remember which controls it suspended, so I will keep them in a private list field. It is a fully qualified System.Collections.Generic.List<Control>, matching how WriteStream already names List without a using. OnNeedObjectInstance adds each control right after suspending it. ResumeControlsLayout walks the list and calls ResumeLayout(true) on each control, then clears the list. I considered walking Container.Components instead. But not every component there was suspended by this loader, and a control that was never suspended has no suspend count to undo. The list records exactly the controls that need it.

I go through the list in reverse creation order. Controls created later are probably nested deeper, so inner containers settle before their parents lay them out. Controls that are already disposed are skipped, because a handler of onObjectCreated or the factory may have disposed one after a failure. Clearing the list afterwards means a second ResumeControlsLayout call cannot resume a control twice. The explicit PerformLayout on the root stays where it is and now actually runs a layout pass. That may lay out the root one extra time, which is harmless.

Take a resx with a Form root that holds a Button docked to Fill. Today both end loading with layout suspended, and the button keeps its stored size whatever the form's size is. With the change, both are resumed and the root's PerformLayout sizes the button to fill the form. A test should load such a resx and check that the docked child's bounds match the root's client area, and then again after resizing the root.

@@ -229,13 +229,27 @@
 			if (aControlObject != null)
 			{
 				aControlObject.SuspendLayout();//https://msdn.microsoft.com/en-us/library/system.windows.forms.control.suspendlayout(v=vs.110).aspx
+				suspendedControls.Add(aControlObject);
 			}
 		}
 
 		public event EventHandler<TypeMappingEventArg> onTypeMapping;
 
+		/// <summary>
+		/// Undoes the SuspendLayout done in OnNeedObjectInstance, last created first, so nested
+		/// containers settle before their parents. Disposed controls are skipped.
+		/// </summary>
 		private void ResumeControlsLayout()
 		{
+			for (int i = suspendedControls.Count - 1; i >= 0; i--)
+			{
+				Control aControl = suspendedControls[i];
+				if (!aControl.IsDisposed)
+				{
+					aControl.ResumeLayout(true);
+				}
+			}
+			suspendedControls.Clear();
 		}
 
 		public event EventHandler<ExceptionEventArg> onException;
@@ -290,6 +304,7 @@
 		private Stream dataStream = null;
 		private IDesignerLoaderHost host = null;
 		private Type rootComponentType = null;
+		private System.Collections.Generic.List<Control> suspendedControls = new System.Collections.Generic.List<Control>();
 		private static readonly Attribute[] propertyAttributes = new 
 			Attribute[] {DesignOnlyAttribute.No};
 	}
